Loading the agent devices linked to an entity always returns every one of them, including devices that are disabled and devices whose agent has stopped reporting. Code that wants a device it can actually hand work to has to repeat that filtering itself. Let the caller ask for only the enabled devices, or only those both enabled and online. The device whose key the caller passes in must stay in the result whenever it is linked, even if it would be filtered out. Existing calls must keep getting the full set, as they do today.

PopulateDeviceDictionary joins AgentDevice to EntityAgentDevice on the entity key and gives back whatever the join yields. The join condition compares only the entity key and the device key, so a device that is switched off, or whose agent went silent long ago, arrives beside the healthy ones. The state is known for each device, because the method already decides what counts as online, yet a caller has no way to say that it only cares about usable devices.

The signature hints at something else. It takes agKey, but the only value bound to the query is @Entity_Key, and the string formatting uses just the refresh time and the version. The key the caller hands over therefore has no influence on the result. The refresh code passes its agent device key there, so it is probably the device the running agent represents. That gives it a natural meaning once the result can be narrowed: it is the one device that should not vanish from its own list.

I want a third, optional parameter that defaults to everything. The refresh code calls the method with two arguments and keeps compiling, and with the default it receives the very dictionary that ExecReaderToDic produced, with no copy and no filter in between. Anything other than the default is an explicit request.

For the type of that parameter I prefer a small private enum to a pair of booleans. Two booleans would also allow "online but disabled", which is not a useful set when the aim is to hand out work, and a call ending in true, false says little to a reader. Three values cover the need: All, Enabled and EnabledAndOnline. The enum can stay private because the method is private too, and other parts of the partial class can still use it.

The other obvious route is to add conditions to the SQL. I decide against it. The online test is a computed column, so the expression would have to be repeated in a WHERE clause, and the enabled test would depend on how that column is stored in the database. The mapper already turns both into flags on DSAgentDevice, so filtering on Enabled and IsOnLine after the load means there is one definition of each. The cost is reading a few rows that are then dropped, and an entity probably has only a handful of linked devices.

Take a refresh time of 60 and three linked devices: 7 is enabled and ran 30 seconds ago, 9 is enabled but ran ten minutes ago, and 12 is disabled. Today a call with agKey 7 returns 7, 9 and 12, and a call with agKey 9 returns the same three. With the new parameter left out, both calls still do. With Enabled and agKey 7 the result is 7 and 9. With EnabledAndOnline and agKey 7 it is 7 alone, whereas with EnabledAndOnline and agKey 9 it is 7 and 9, because the caller's own device is kept although it looks offline.

That exception matters most for an agent that is just starting up. Its last run may well be older than the refresh window, so a strict online filter would drop the very device that is asking. Keeping it does not invent anything: the filter only works on entries already loaded, so a key that is not linked to the entity, or a placeholder such as 0 or -1 that matches no device, adds nothing. I compare against AgentDevice_Key, which is also how the rest of this code identifies a device.

There is one trap that deserves a written warning. The master device logic works with DSUtil.dicAgentDeviceList and treats it as the picture of the entity's devices. If someone stored a narrowed result there, the default device could be missing simply because it is disabled or offline, and the check for an existing default would probably conclude that there is none. I put this in the method's documentation, since the two sets have the same type and the compiler cannot tell them apart.

If the loader ever hands back null, which still has to be checked in ExecReaderToDic, the narrowing step must not turn that into a new exception. Returning early in that case costs one condition and leaves the caller with what it would get now. A row that fails to map probably carries Enabled as false, so a narrowed load would usually leave it out, while the full load treats it as before.

A test should pin down the example above for all three values, with the agent's own key once inside and once outside the narrowed set, and with a key that is not linked at all. It should also confirm that the two-argument call returns the disabled device, and that a disabled device with a recent run is absent from EnabledAndOnline unless it is the caller's own.

@@ -2,7 +2,8 @@
  * Loads the agent devices linked to the current entity from the metadata database and can force
  * one of them to be the entity's default device. PopulateDeviceDictionary joins AgentDevice to
  * EntityAgentDevice for the entity key and passes FillAgentDeviceDic as the mapper that turns a
- * row into a DSAgentDevice. ResetMasterDeviceToEnviroment writes the default flag to the database,
+ * row into a DSAgentDevice. It returns every linked device unless the caller asks for a narrower
+ * AgentDeviceScope. ResetMasterDeviceToEnviroment writes the default flag to the database,
  * mirrors it into DSUtil.dicAgentDeviceList, and then recomputes the master agent key and name.
  * Both methods read the shared static vEntity_Key and use -1 when it is empty.
  */
@@ -19,6 +20,19 @@
 {
     public static partial class Default
     {
+        /// <summary>
+        /// Which of the devices linked to the entity PopulateDeviceDictionary returns.
+        /// </summary>
+        private enum AgentDeviceScope
+        {
+            // Every linked device, whatever its state.
+            All,
+            // Only the devices that are enabled.
+            Enabled,
+            // Only the devices that are enabled and also count as online.
+            EnabledAndOnline
+        }
+
         private static void ResetMasterDeviceToEnviroment(int agKey)
         {
             try
@@ -66,7 +80,16 @@
             }
         }
 
-        private static Dictionary<int, DSAgentDevice> PopulateDeviceDictionary(int userKeyInDb, int agKey)
+        /// <summary>
+        /// Loads the devices linked to the current entity, keyed by AgentDevice_Key. With a scope
+        /// other than All, devices outside the scope are left out, except the device whose key is
+        /// agKey: it is kept whenever it is linked to the entity.
+        /// </summary>
+        /// <remarks>
+        /// Do not store a narrowed result in DSUtil.dicAgentDeviceList. The default device may be
+        /// missing from it, and the master device logic would then see no default at all.
+        /// </remarks>
+        private static Dictionary<int, DSAgentDevice> PopulateDeviceDictionary(int userKeyInDb, int agKey, AgentDeviceScope scope = AgentDeviceScope.All)
         {
             // A device counts as online when its LastRun plus AgentDeviceRefreshTime seconds is
             // later than now. For example, with a refresh time of 60 and a LastRun 30 seconds ago,
@@ -90,8 +113,19 @@
                      INNER JOIN  [EntityAgentDevice] ea ON ea.entity_key = @Entity_Key AND ea.AgentDevice_Key = ad.AgentDevice_Key", DSConstantArea.AgentDeviceRefreshTime, DSConstantArea.version);
             // FillAgentDeviceDic is the row mapper here, and it hands each device's key back
             // through its out parameter.
-            return MetadataSystemBase.ExecReaderToDic<DSAgentDevice>(strCmd, EvveRo.RENBELIX.DatabaseObjects.MainConnector.MetaDataSystem.ConnectionStrings, FillAgentDeviceDic,
+            Dictionary<int, DSAgentDevice> devices = MetadataSystemBase.ExecReaderToDic<DSAgentDevice>(strCmd, EvveRo.RENBELIX.DatabaseObjects.MainConnector.MetaDataSystem.ConnectionStrings, FillAgentDeviceDic,
                 new SqlParameter[] { new SqlParameter("@Entity_Key", SqlDbType.Int) { Value = string.IsNullOrEmpty(vEntity_Key) ? -1 : int.Parse(vEntity_Key) } });
+
+            if (scope == AgentDeviceScope.All || devices == null)
+            {
+                return devices;
+            }
+
+            // The caller's own device stays even when it is disabled or looks offline, for example
+            // because its agent is only just starting.
+            return devices
+                .Where(entry => entry.Value.AgentDevice_Key == agKey || IsDeviceInScope(entry.Value, scope))
+                .ToDictionary(entry => entry.Key, entry => entry.Value);
         }
 
         /// <summary>
@@ -144,5 +178,21 @@
 
             return item;
         }
+
+        /// <summary>
+        /// Tells whether a loaded device belongs to the scope, judged by its mapped flags.
+        /// </summary>
+        private static bool IsDeviceInScope(DSAgentDevice device, AgentDeviceScope scope)
+        {
+            switch (scope)
+            {
+                case AgentDeviceScope.Enabled:
+                    return device.Enabled;
+                case AgentDeviceScope.EnabledAndOnline:
+                    return device.Enabled && device.IsOnLine;
+                default:
+                    return true;
+            }
+        }
     }
 }
